The sound manager repeats the same logic in several places. The rule that musicOn 0 means sound on is written out twice: once in the startup read and once in the mute toggle, which spells out both outcomes by hand. The mute icon is set in two mirror-image branches, and the intro music picks its clip and blend in two near-identical blocks. The source slots are bare numbers throughout. Each copy must be kept in step with the others, and any slip changes what players hear. The class should state each rule once, with no change to behaviour, stored preferences or the public methods.

The class keeps one preference, musicOn, where 0 means sound on and any other value means off. That rule appears twice. Awake sets isSoundOn to true when the stored value is 0. soundOnOff reads the same key again and then writes both outcomes in full: one branch stores 1 and clears the flag, the other stores 0 and sets it. Because the key string and the meaning of 0 are repeated, a change to one copy can leave the flag and the stored value out of step. The flag would then say one thing while the preference on disk says another.

toggleSoundButton has the same kind of repetition. Its two branches differ only in which of the two icon children is active. When isSoundOn is true, child 0 is on and child 1 is off; otherwise it is the reverse. That is exactly SetActive(isSoundOn) on child 0 and SetActive(!isSoundOn) on child 1. The loop that mutes every source already uses the flag directly with gameSFX[i].mute = !isSoundOn, so the icon code can follow the same pattern.

PlayIntroMusic has two branches that each assign the clip and the spatial blend of gameSFX[0]. The only difference is the clip index and the blend value. DEFAULT equal to 0 gives clip 0 with 0.35, and anything else gives clip 1 with 0.25. I can compute the condition once and pick both values from it, then call Play on the same source. The comment above the method already states that mapping and stays accurate.

The slot numbers are the last point. The doc comment on gameSFX lists fixed slots: 0 for intro music, 2 for ball hit, 3 and 4 for bowled, 5 for six, 6 for milestone and 7 for crowd. The methods repeat those numbers as bare literals. I will name each slot with a private constant and route the one-shot effects through a small private helper that plays a given slot. The play methods then read as what they do, and the doc comment stays correct because the numbers do not change. The constants are private, so nothing outside the class gains a new name to depend on.

For the preference, I add a private key constant and a small private method that reports whether the stored value means sound on. Awake assigns isSoundOn from that method. Assigning is equivalent to the current conditional set, because Awake runs once per instance and a bool field starts out false in C#. When the value is not 0, the old code leaves the flag false and the new code sets it to false, so the result matches. soundOnOff becomes two steps: flip the flag relative to what the preference says, then write 0 or 1 from the new flag. After that it calls toggleSoundButton as before.

I considered another approach. soundOnOff could trust the in-memory flag and write its negation, without reading the preference again. That would change behaviour in one case. Awake sets the flag even on a duplicate instance before that instance is destroyed. Something else could also write musicOn between toggles. Today the toggle is driven by the stored value, not by the field, so I keep reading the preference inside soundOnOff. Keeping that source of truth is what makes this a refactor and not a change in behaviour.

Here is an example with the stored value at 0. The current soundOnOff takes the first branch, writes 1 and sets isSoundOn to false. The new version sees the preference report sound on, sets isSoundOn to !true, which is false, and writes 1. Both then mute every source through toggleSoundButton, as long as a soundHandler is assigned.

Now an odd stored value such as 2. The current code does not match 0, so it falls into the else branch, writes 0 and turns sound on. The new code gets false from the helper, sets isSoundOn to true and writes isSoundOn ? 0 : 1, which is 0. The outcome is the same, which is the edge case I most needed to preserve.

For the intro music, take DEFAULT at 3. The current code goes to the else branch and assigns gameMusicClips[1] and 0.25f. The new code evaluates the condition as false and picks the same index and blend. With DEFAULT at 0, both versions pick clip 0 and 0.35f. Each version calls Play once on slot 0 at the end.

The null guard in toggleSoundButton stays in place along with its comment. With no soundHandler, nothing changes, not even the mute state of the sources. Only the body inside the guard becomes shorter. I add a short comment that child 0 is the sound-on icon and child 1 the muted icon. The branches used to say that implicitly, and the comment keeps the meaning clear now that the branches are gone.

MuteIntroMusic has a parameter that shadows the isSoundOn field. I leave its signature alone, because callers may pass a value by position, and only swap the literal 0 for the intro slot constant. StopIntroMusic gets the same treatment. StopAllSounds already loops over every source and needs no change.

On the calling side, GameOver and TeamSelection assign soundHandler and call toggleSoundButton. GameOver also calls PlayIntroMusic. RotateHand calls PlayBowledSound and GameManager calls StopAllSounds. The scene setup builds eight sources in slot order, with Music, Click, BallHit, Bowled, BowledStumps, Six, MileStone and Crowd. That order matches the constants I am naming, with slot 1 being the click, which this class never plays. Every public name and signature stays the same, so those calls compile and behave as today. The musicOn and DEFAULT keys and their values are untouched, so saved preferences read the same way.

The existing menu tests already cover the parts I touch. They click soundOnOff and assert that every source's mute equals the inverse of the expected state. They also call PlayIntroMusic and check the spatial blend of slot 0. Both must keep passing unchanged. A useful extra case would seed musicOn with a value other than 0 or 1 and confirm that one toggle turns sound on and stores 0. I would also check that two toggles from 0 return the preference to 0 with every source unmuted. Those cases pin down the equivalence that the rewritten toggle relies on.

@@ -17,6 +17,15 @@
 	public AudioClip[] gameMusicClips;
 	private bool isSoundOn;
 	
+	private const string MusicOnKey = "musicOn";
+	private const int IntroSlot = 0;
+	private const int BallHitSlot = 2;
+	private const int BowledSlot = 3;
+	private const int BowledStumpsSlot = 4;
+	private const int SixSlot = 5;
+	private const int MileStoneSlot = 6;
+	private const int CrowdSlot = 7;
+	
 	void Awake () {
 		
 		if (_obj)
@@ -27,21 +36,18 @@
 			DontDestroyOnLoad(this);
 		} 
 		
-		if(PlayerPrefs.GetInt("musicOn") == 0){
-			isSoundOn = true;
-		}
+		isSoundOn = IsSoundOnInPrefs();
+	}
+	
+	// musicOn holds 0 for sound on; any other value counts as off.
+	bool IsSoundOnInPrefs() {
+		return PlayerPrefs.GetInt(MusicOnKey) == 0;
 	}
 	
 	//for mute button toggle
 	public void soundOnOff() {
-		if(PlayerPrefs.GetInt("musicOn") == 0){
-			PlayerPrefs.SetInt("musicOn", 1);
-			isSoundOn = false;
-		}
-		else{
-			PlayerPrefs.SetInt("musicOn",0);
-			isSoundOn = true;
-		}
+		isSoundOn = !IsSoundOnInPrefs();
+		PlayerPrefs.SetInt(MusicOnKey, isSoundOn ? 0 : 1);
 		toggleSoundButton();
 	} 
 	
@@ -57,15 +63,9 @@
 		// so a scene must hand in its icon container before calling this.
 		if(soundHandler != null)
 		{ 
-			if(isSoundOn){
-				soundHandler.transform.GetChild(0).gameObject.SetActive(true);
-				soundHandler.transform.GetChild(1).gameObject.SetActive(false);
-			}
-			else
-			{
-				soundHandler.transform.GetChild(0).gameObject.SetActive(false);
-				soundHandler.transform.GetChild(1).gameObject.SetActive(true);
-			}
+			// Child 0 is the sound-on icon, child 1 the muted icon.
+			soundHandler.transform.GetChild(0).gameObject.SetActive(isSoundOn);
+			soundHandler.transform.GetChild(1).gameObject.SetActive(!isSoundOn);
 			
 			for(int i=0;i < gameSFX.Length;i++) 
 			{ 
@@ -77,7 +77,7 @@
 	
 	public void MuteIntroMusic( bool isSoundOn)
 	{
-		gameSFX[0].mute = !isSoundOn;
+		gameSFX[IntroSlot].mute = !isSoundOn;
 	}
 	
 	public void StopAllSounds()
@@ -90,47 +90,48 @@
 	
 	public void StopIntroMusic()
 	{
-		gameSFX[0].Stop();
+		gameSFX[IntroSlot].Stop();
 	}
 	
 	public void PlayIntroMusic()
 	{
 		// DEFAULT 0 picks clip 0 at spatial blend 0.35; any other value picks clip 1 at 0.25.
-		if(PlayerPrefs.GetInt("DEFAULT") == 0){  
-			gameSFX[0].clip = gameMusicClips[0];
-			gameSFX[0].spatialBlend = 0.35f;
-		}
-		else{ 
-			gameSFX[0].clip = gameMusicClips[1];
-			gameSFX[0].spatialBlend = 0.25f;
-		} 
-		gameSFX[0].Play();
+		bool isDefault = PlayerPrefs.GetInt("DEFAULT") == 0;
+		AudioSource intro = gameSFX[IntroSlot];
+		intro.clip = gameMusicClips[isDefault ? 0 : 1];
+		intro.spatialBlend = isDefault ? 0.35f : 0.25f;
+		intro.Play();
+	}
+	
+	void PlaySlot(int slot)
+	{
+		gameSFX[slot].Play();
 	}
 	
 	public void PlayBallHitSound()
 	{
-		gameSFX[2].Play();
+		PlaySlot(BallHitSlot);
 	}
 	
 	public void PlayBowledSound()
 	{
-		gameSFX[3].Play();
-		gameSFX[4].Play();
+		PlaySlot(BowledSlot);
+		PlaySlot(BowledStumpsSlot);
 	}
 	
 	public void PlaySixHitSound()
 	{
-		gameSFX[5].Play();
+		PlaySlot(SixSlot);
 	} 
 	
 	public void PlayMileStoneSound()
 	{
-		gameSFX[6].Play();
+		PlaySlot(MileStoneSlot);
 	}
 	
 	public void PlayCrowdSound()
 	{
-		gameSFX[7].Play();
+		PlaySlot(CrowdSlot);
 	}
 
 }
